The worker pool is not safe when several threads use it at the same time. Each step uses the synchronized collections, but the check and the action that follows it are separate steps. Two callers can both see one idle worker, or both pass the thread limit. The pool can then throw, hand out duplicate worker ids, or grow past MaxThreads. A worker that reports completion twice, or after Close, goes back into the idle queue. Borrowing, returning and closing should each act as one step. Duplicate or late completions should leave the pool and its performance counters unchanged.

The pool keeps its state in three pieces: threadCounter, the synchronized idleThreadQueue and the synchronized busyThreadMap. The constructor comment says it plainly: the wrappers make each single Enqueue, Dequeue, Add or Remove call thread-safe. Nothing makes a sequence of calls safe, and every public operation here that changes the pool is a sequence. getWorkerThread reads idleThreadQueue.Count and then calls Dequeue. It compares threadCounter with poolSize, then increments the counter and builds an id from it. workCompleteNotification removes from one collection and adds to the other. Close copies the busy map, stops those workers, clears the map and then drains the queue. Another thread can run between any two of those steps.

getWorkerThread is called from the task handler, and each worker calls workCompleteNotification with itself when its work ends. So borrowing and returning really do run on different threads at the same moment. That is the normal case for a thread pool.

Take one idle worker and two callers. Today both can read Count as 1 and both go into the idle branch. The first Dequeue succeeds. The second throws InvalidOperationException, and nothing in getWorkerThread catches it. Now take MaxThreads 3, a counter of 2 and no idle worker. Both callers can pass threadCounter < poolSize. If their increments interleave badly, both compute the id "3". The second busyThreadMap.Add then throws on a duplicate key, which the comment above the idle branch already warns about. If the increments do not collide, the counter reaches 4 and the pool holds four workers against a limit of 3. Once everything runs under one lock, the first caller creates "3" and moves the counter to 3. The second sees 3 < 3 fail, logs the "THREAD POOL MAXED" warning and gets null, which is exactly the documented result for a full pool.

The fix is one private lock object that guards threadCounter, the queue and the busy map together. Every check-then-act sequence in the class runs inside it. I considered locking on the SyncRoot of one of the collections. A private object is clearer, and no caller can take it by accident. GetBusyThreadTable hands the live table to callers that read it, so I keep the synchronized wrappers. A caller touching that table outside the pool still gets single-call safety. I update the constructor comment to say that the wrappers stay for that reason and that sequences inside the class rely on the new lock.

I do not want to reindent the whole of getWorkerThread inside a lock block. Instead I move the decision-making part into a private method that must be called with the lock held. getWorkerThread keeps its Begin log and its early Stop check. It then takes the lock, calls the new method, logs End and returns. The idle and create branches move into the new method unchanged apart from their comments, so the order of operations, the log texts and the PerfMon calls stay as they are. The read of ApplianceConfig.Instance.MaxThreads now also happens under the lock, so poolSize and the comparison that uses it stay in step.

Close is subtler. It only acts when the status is already Stop, but getWorkerThread checks that status before it does any work. A caller can pass the check, Close can then take its snapshot and drain everything, and the caller can still create a new worker afterwards. That worker is in no list Close has seen, so it is never stopped. So the helper checks the Stop status again once it holds the lock. If Close runs first, the status is already Stop, because Close does nothing otherwise, and the helper returns null with the same info message. If getWorkerThread runs first, its worker is in the busy map before Close can take the lock, so Close's snapshot includes it.

Inside Close, the lock covers only taking workers out of the pool. It copies the busy map's values into a list, clears the map and moves every queued worker into a second list. The workers are stopped after the lock is released. The existing comment says a stopped worker removes itself from the map, so stopping a worker probably leads into workCompleteNotification. If that happens on the worker's own thread while Close holds the lock and waits on the stop, the two threads would deadlock. Stopping outside the lock avoids this. The busy loop keeps its body and only gets its enumerator from the new list. The idle loop walks the list it drained instead of dequeuing from the live queue, and keeps its per-worker try and catch.

The old order of operations in Close also means a busy worker can be stopped twice. Close stops it, the worker reports completion and lands in the idle queue, and the idle drain stops it again. A completion that arrives after the drain leaves a stopped worker sitting in the idle queue. After the change, the busy map is empty before any worker is stopped, so those reports find nothing to move.

That is the rule workCompleteNotification needs anyway. Under the lock, it moves a worker from busy to idle only if the busy map still holds that worker's id. A worker that reports twice would otherwise be queued twice. Two later getWorkerThread calls would then dequeue the same object, and the second busyThreadMap.Add would throw on a duplicate key. When the id is missing, nothing is moved and the PerfMon counters are left alone. Today they shift busy down and idle up even for a worker that was never busy. I log that case at Debug level while the status is Stop, because it is the expected path during shutdown. At any other time it means a worker reported twice, so I log it at Warn. The old comment about removing before enqueuing is still true, and I extend it to cover the new rule.

GetTotalThreadCount reads threadCounter inside the lock as well, so it returns a value written under that same lock. Its meaning does not change: it still counts every worker ever created, and the remote interface still adds the two pools' totals exactly as before. GetBusyThreadTable keeps returning the live synchronized table, so whatever the remote interface does with it behaves as before. The doc on threadCounter gains a sentence saying it is only read and changed under the lock.

Some edge cases need checking. The lock is not held while the Begin log and the first status check run, so the early return path costs nothing extra. NWorkerThread's constructor now runs under the lock. If it throws, the counter has already been incremented, exactly as today, so that behaviour does not change. A return statement inside the lock releases the monitor normally. The lock in C# is re-entrant, so if a worker's Stop path re-enters the pool on the same thread, it does not block on itself. PerfMon calls inside the lock keep the counters in the same order as the collections change. I assume these calls are short, probably simple counter updates.

The callers keep their contract. getWorkerThread still returns a worker or null. Under contention it now returns null, or creates a worker below the limit, where before it could throw. workCompleteNotification still returns nothing. Close still only acts when the status is Stop. No public name or signature changes, and no log text that existed before changes.

A test should hold MaxThreads at a small value such as 2 and call getWorkerThread from many threads at once. It should check that no call throws, that exactly two distinct ids come back, that GetTotalThreadCount is 2, and that the rest get null. A second test should notify the same worker twice and then call getWorkerThread twice. The same worker should come back only once, and the other call should create a new worker or return null. A third test should set Stop, run Close while a worker notifies completion, and check that the idle queue ends empty, the busy map is empty, and getWorkerThread returns null.

@@ -22,15 +22,22 @@
 		private String poolName;
 		/// <summary>
 		/// Counts the workers ever created and also supplies each new worker's id. It is never
-		/// decremented in this class.
+		/// decremented in this class. Read and changed only while holding poolLock.
 		/// </summary>
 		private int threadCounter;
 		private Queue idleThreadQueue;
 		private Hashtable busyThreadMap;
+		/// <summary>
+		/// Guards threadCounter, idleThreadQueue and busyThreadMap together, so that a check and
+		/// the change that depends on it (Count then Dequeue, counter below the limit then
+		/// increment, busy then idle) happen as one step.
+		/// </summary>
+		private readonly Object poolLock = new Object();
 		public NThreadPool(int numberOfThreads,String name)
 		{		
 			// The synchronized wrappers make each single Enqueue, Dequeue, Add or Remove call
-			// thread-safe.
+			// thread-safe. Sequences of calls inside this class rely on poolLock instead; the
+			// wrappers remain for callers that use the table from GetBusyThreadTable.
 			idleThreadQueue = Queue.Synchronized(new Queue(numberOfThreads));
 			busyThreadMap = Hashtable.Synchronized(new Hashtable(numberOfThreads));
 			poolSize = numberOfThreads;
@@ -47,12 +54,38 @@
 			 if( Logger.IsInfoEnabled ) { Logger.Info( "Agent/Probe status is set to STOP, can not get a worker thread." );} 
 				return workerThread;
 			}
+			// The decision and the change it leads to happen under poolLock, so two callers can
+			// neither take the same idle worker nor both create the last allowed one.
+			lock (poolLock)
+			{
+				workerThread = takeWorker();
+			}
+            if (Logger.IsDebugEnabled) { Logger.Debug("NThreadPool.getWorkerThread() : End"); }
+			return workerThread;
+		}
+
+		/// <summary>
+		/// Hands out an idle worker, creates a new one below the limit, or returns null. Must be
+		/// called while holding poolLock.
+		/// </summary>
+		private NWorkerThread takeWorker()
+		{
+			NWorkerThread workerThread = null;
+			// Close may have run between the status check in getWorkerThread and taking the lock.
+			// Close only acts once the status is Stop, so checking again here means no worker is
+			// handed out or created after Close has emptied the pool.
+			if( StatusMachine.Instance.Status == AgentStatus.Stop){
+			 if( Logger.IsInfoEnabled ) { Logger.Info( "Agent/Probe status is set to STOP, can not get a worker thread." );} 
+				return workerThread;
+			}
 			// The limit is re-read from config on every call, so the constructor argument only
 			// sizes the initial collections.
 			poolSize = ApplianceConfig.Instance.MaxThreads;
 
 			if (idleThreadQueue.Count > 0)
 			{
+				// Count and Dequeue run under the same lock, so another caller cannot empty the
+				// queue in between.
 				workerThread = (NWorkerThread)idleThreadQueue.Dequeue();
 
 				// The key is the worker id, which is unique because it comes from the counter.
@@ -79,7 +112,8 @@
 				{
 					// For example, with MaxThreads 3 and a counter of 2, the counter becomes 3 and
 					// the worker gets id "3". The next call that finds no idle worker logs the
-					// warning and returns null.
+					// warning and returns null. Because this runs under poolLock, a second caller
+					// cannot also read 2, so the limit holds and the id "3" is used only once.
 					threadCounter++;
 					String id = threadCounter.ToString();
 					workerThread = new NWorkerThread(id,this);
@@ -100,8 +134,7 @@
 					if(Logger.IsWarnEnabled){Logger.Warn("** THREAD POOL MAXED: no idle worker threads available. **");}
 				}
 			}
-            if (Logger.IsDebugEnabled) { Logger.Debug("NThreadPool.getWorkerThread() : End"); }
-		   return workerThread;
+			return workerThread;
 		}
 		
 		public void workCompleteNotification(NWorkerThread worker)
@@ -109,16 +142,33 @@
 			if(Logger.IsDebugEnabled){Logger.Debug("NThreadPool.workCompleteNotification() : Begin");}
 
 			// Removing the worker before enqueuing it lets the next getWorkerThread hand it out
-			// again.
-			busyThreadMap.Remove(worker.getId());
-			idleThreadQueue.Enqueue(worker);
-			//PerfMon
-			if(poolName == "ScanTaskThreadPool"){
-				PerfMon.Instance.IncScanTaskBusyThreads(false);
-				PerfMon.Instance.IncScanTaskIdleThreads(true);
-			}else if(poolName == "RemoteTaskThreadPool"){
-				PerfMon.Instance.IncRemoteTaskBusyThreads(false);
-				PerfMon.Instance.IncRemoteTaskIdleThreads(true);
+			// again. Both steps happen under poolLock, and only for a worker still in the busy
+			// map: a second notification for the same worker, or one arriving after Close has
+			// emptied the pool, would otherwise put the worker in the idle queue, where it could
+			// be handed out twice or come back after being stopped.
+			lock (poolLock)
+			{
+				if (!busyThreadMap.ContainsKey(worker.getId()))
+				{
+					if( StatusMachine.Instance.Status == AgentStatus.Stop){
+						if(Logger.IsDebugEnabled){Logger.Debug("Worker thread " + worker.getId() + " finished while the agent is stopping; it is not returned to the idle queue.");}
+					}else if(Logger.IsWarnEnabled){
+						Logger.Warn("Worker thread " + worker.getId() + " is not busy; work complete notification ignored.");
+					}
+				}
+				else
+				{
+					busyThreadMap.Remove(worker.getId());
+					idleThreadQueue.Enqueue(worker);
+					//PerfMon
+					if(poolName == "ScanTaskThreadPool"){
+						PerfMon.Instance.IncScanTaskBusyThreads(false);
+						PerfMon.Instance.IncScanTaskIdleThreads(true);
+					}else if(poolName == "RemoteTaskThreadPool"){
+						PerfMon.Instance.IncRemoteTaskBusyThreads(false);
+						PerfMon.Instance.IncRemoteTaskIdleThreads(true);
+					}
+				}
 			}
 			 if(Logger.IsDebugEnabled){Logger.Debug("NThreadPool.workCompleteNotification() : End");}
 		}
@@ -133,7 +183,24 @@
 				{
 					if(Logger.IsDebugEnabled){Logger.Debug("NThreadPool.Close() : Begin");}
 
-					IEnumerator busyThreads = new ArrayList(busyThreadMap.Values).GetEnumerator(); // a copy: a stopped worker removes itself from the map
+					// Every worker is taken out of the pool in one step under poolLock. A worker that
+					// completes afterwards finds itself missing from the busy map and stays out of
+					// the idle queue, and getWorkerThread sees the Stop status and adds no worker.
+					// The workers are stopped only after the lock is released, because a worker
+					// being stopped may report back through workCompleteNotification, which needs
+					// the same lock.
+					ArrayList busyList;
+					ArrayList idleThreads = new ArrayList();
+					lock (poolLock)
+					{
+						busyList = new ArrayList(busyThreadMap.Values);
+						busyThreadMap.Clear();
+						while (idleThreadQueue.Count > 0)
+						{
+							idleThreads.Add(idleThreadQueue.Dequeue());
+						}
+					}
+					IEnumerator busyThreads = busyList.GetEnumerator();
 					while (busyThreads.MoveNext())
 					{
 						NWorkerThread thread = (NWorkerThread)busyThreads.Current;
@@ -150,14 +217,13 @@
 							if(Logger.IsErrorEnabled){Logger.Error("Failed to terminate thread.",e);}
 						}
 					}
-                    busyThreadMap.Clear();
-                    // Each idle worker is stopped as it is dequeued, and a failure is logged
-                    // without ending the loop.
-                    while (idleThreadQueue.Count > 0) {
+                    // Each idle worker taken out above is stopped in turn, and a failure is
+                    // logged without ending the loop.
+                    for (int i = 0; i < idleThreads.Count; i++) {
 						NWorkerThread thread;
 						try 
 						{ 
-							thread = (NWorkerThread)idleThreadQueue.Dequeue();
+							thread = (NWorkerThread)idleThreads[i];
 							if(thread!=null)
 							{
 								thread.Stop();
@@ -186,8 +252,12 @@
         
 		public int GetTotalThreadCount()
 		{
-			// Counts every worker created, whether busy or idle.
-			return threadCounter;
+			// Counts every worker created, whether busy or idle. Read under poolLock, like every
+			// change to the counter.
+			lock (poolLock)
+			{
+				return threadCounter;
+			}
 		}
 	}
 }
